Handlers of the function menu event can only tell embedded content from an ordinary function call by knowing that the XML data is "normally null". Let the event arguments state this directly, so a handler can reliably decide whether to call Execute.

The summary on XmlData says the data is used instead of calling Execute when the menu implements embedded content, and that it is normally null. That makes it two things at once: a payload and a signal that changes what the handler should do. The signal exists only as prose. A handler has to read the comment, conclude that null means "execute" and write its own comparison. The xmlData parameter text is looser still: "usually null, but used for embedded content" does not say that a non-null value is what makes the difference.

I want a read-only boolean, IsEmbeddedContent, next to XmlData. I compute it from XmlData rather than storing a second value, because the two could then never disagree, and the constructor signature stays as it is. Another DTMFunctionType value would be the other obvious route, but Type describes what sort of FunctionItem was clicked, and embedding is a separate matter: a document or a plain function could each come with XML data. A new value there would also disturb code that branches on the existing ones.

With xmlData null, XmlData reads null today and the handler must interpret that; afterwards XmlData is still null and IsEmbeddedContent is false. With "<Content/>", XmlData holds that string as before and IsEmbeddedContent is true. I test strictly against null, since null is the only marker the documentation gives. Judging whether the text is usable XML belongs to whoever consumes it, so any non-null string counts as embedded. The parameter description should say so, because the value passed there now decides the property.

Nothing changes for existing code. DTMFunctionMenuCtrl passes null for the last argument, so its events report false, and NetworkViewControl can go on passing e.FunctionItem to ExecuteFunction. Having handlers consult the property is a separate step. A test should pin down false for null, true for a non-null string, and XmlData returning exactly what was passed in both cases.

@@ -16,7 +16,9 @@
         /// The Application ID or null for a standard function (which has no application ID).</param>
         /// <param name="funcItem">The item of menu interest.</param>
         /// <param name="help">The user help for the menu content.</param>
-        /// <param name="xmlData">Usually null, but used for embedded content.</param>
+        /// <param name="xmlData">
+        /// The XML data for embedded content, or null (the usual case) if there is none.
+        /// Any non-null value marks the event as embedded content.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "2#")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "3#")]
         public DTMFunctionMenuClickedEventArgs(string applId, FunctionItem funcItem, string help, string xmlData)
@@ -81,6 +83,21 @@
         /// Gets the XML data used instead of calling Execute when the menu
         /// implements embedded content. Normally null.
         /// </summary>
+        /// <remarks>Use IsEmbeddedContent to find out whether this data applies.</remarks>
         public string XmlData { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the menu implements embedded content.
+        /// </summary>
+        /// <remarks>If true, the handler should use the XmlData property instead of
+        /// calling Execute. The XML data itself is not validated.</remarks>
+        public bool IsEmbeddedContent
+        {
+            get
+            {
+                // Derived from XmlData, so the two can never disagree.
+                return this.XmlData != null;
+            }
+        }
     }
 }
